When a designer receives a new list of component tables, it keeps whatever current table it had before, even if that table is not in the new list. Designers can then offer data from a previously selected component. A current table that no longer belongs to the tables should be dropped.

The base designer holds two pieces of context: `listTables`, set by `setComponentTables`, and `currentTable`, set by `setCurrentTable`. These two are set independently. `setComponentTables` only assigns the list and never looks at `currentTable`. A designer reused for another component, which is likely because the field form walks the shared designers from the factory, can end up with a `currentTable` that is not among its `listTables`. A relation-style designer that reads both would then combine tables from two different components.

I could validate inside `setCurrentTable` and reject a table that is not in `listTables`. But `listTables` may still be null at that point, or may be set afterwards, so the order of the two calls would decide the result. The stale state really comes from replacing the list, so I check it there. If `tables` is null, or does not contain the current table, `currentTable` goes back to null. The field comment already tells designers they must cope with no current table, so null is a state they already handle. Subclasses that override `setComponentTables` and call the base method get the same behaviour.

The membership test uses `List.Contains`, so it follows whatever equality `ComponentTable` defines, probably reference equality. If `setCurrentTable` is called after the list, nothing changes in that case. The comment on `currentTable` says it is null only until `setCurrentTable` is called, which stops being true, so it needs rewording.

A test should pin both directions. Suppose the current table is `Orders` and `setComponentTables` receives `[Customers, Invoices]`. Today `currentTable` stays `Orders`; afterwards it becomes null. If the list is `[Orders, Lines]`, `currentTable` stays `Orders` both before and after. Passing a null list with a current table set also clears it.

@@ -13,7 +13,8 @@
     public abstract class FieldTypeDesigner
     {
         /// <summary>
-        /// Null until setCurrentTable is called; designers must cope with no current table.
+        /// Null until setCurrentTable is called, and reset to null when setComponentTables
+        /// receives a list that does not contain it; designers must cope with no current table.
         /// </summary>
         protected ComponentTable currentTable = null;
 
@@ -25,6 +26,14 @@
         {
             // The list is kept by reference, so later changes by the caller are seen here.
             listTables = tables;
+
+            // A current table left over from a previously selected component must not
+            // survive a new list of tables that does not contain it; designers would
+            // otherwise mix tables of two different components.
+            if (currentTable != null && (tables == null || !tables.Contains(currentTable)))
+            {
+                currentTable = null;
+            }
         }
 
         /// <summary>
